The party tests check the happy paths but say little about what must not happen. Nothing checks that a refused invitation leaves no party behind and that the same player can be invited again, and nothing checks that inviting a name nobody nearby carries fails. The kick is only checked through member counts, the whitelist test only looks at the inviter's count, and the party match test never checks deleting with nothing listed. These refusals and failures need tests so that regressions in them are caught.

The file holds three tests, each building its own WorldFixture with two bots, Alim as the main bot and Veli as the second one. The first test invites Veli by name, answers the invitation itself with a 1 because Veli has no auto accept, waits for both sides to list each other as members, follows a move of Veli in the inviter's member data and ends with a kick. The second test sets whitelists on both bots and checks that the answer to Veli's invitation is 2 and the answer to Alim's is 1. The third lists a party match entry, lets Veli join through it, deletes the entry, then lists again and drops the session.

What these tests pin down is almost entirely the path where things succeed. The refusal answer appears only in the whitelist test, where Alim's bot sends it on its own, and after it the test goes straight on to the opposite invitation without ever looking at whether the refusal left anything behind. A bug that formed a half party on a 2, or that kept the invited player marked as pending so a later InvitePlayerByName returned false, would pass every check here.

The kick check has a similar gap. The first test ends by waiting until State.PartyMemberCount is 0 on both bots. That counter and the PartyPet.Members dictionary are two separate views of the party, and the tests earlier in the same method rely on Members to decide that the party formed. If the kick cleared the counter but left Veli in Alim's Members, or Alim in Veli's, nothing would notice. I want the end of that test to wait for both counts at 0 and for both Members dictionaries to have dropped the other side.

InvitePlayerByName returns a bool, and every call in the file asserts true. The first test even waits for Veli to show up in NearbyPlayers before inviting, which suggests the lookup by name goes through the nearby list. No test asserts the false case. Right after that wait, Kara is a name that appears in the whitelists but belongs to no logged in bot, so nobody of that name can be nearby and the invitation should be refused by the bot itself. Asserting false there is cheap and pins down the lookup.

For the refusal I prefer a new test over stretching the first one. The first test already carries a move and a kick, and folding a refusal round into it would make a failure hard to place. The new test reuses the same pattern as the first: Veli without auto accept, a handler on veli.Proxy.OnServerPacket, a wait on NearbyPlayers, then an answer sent with SendToAgentServer and read back with w.Next(0x3080). The one change is that the handler counts invitations instead of setting a flag, because the test has to tell the first invitation from the second.

The hard part is checking that nothing happens after the refusal without a fixed sleep. WaitFor only waits for something to become true. My approach is ordering: after the world has read the 2, Alim invites Veli again, and the test waits until the count reaches 2. The world probably handles one session's packets in order, so by the time the second invitation reaches Veli, any party the refusal wrongly created would already have been sent to both bots. At that point the test asserts that both PartyMemberCount values are 0 and that neither Members dictionary holds the other side. The test then accepts with a 1 and waits for both counts to reach 2 and for Veli's LeaderId to be Alim's UniqueId. That also proves the refusal did not leave the inviter stuck.

To put values on it: under the present tests, a bot that wrongly added Veli to Alim's Members on the 2 would still pass the whitelist test, since that test only waits for Alim's PartyMemberCount to become 2 later on. In the new test, the same bug makes Assert.False on w.Bot.PartyPet.Members.ContainsKey(w.Veli.UniqueId) fail right after the second invitation arrives. Likewise, a bot that refused a second InvitePlayerByName("Veli") because an earlier one was still pending now fails on the Assert.True of that second call.

For the counts I use Assert.True with an == comparison rather than Assert.Equal. The file already compares PartyMemberCount with == 0 and == 2 inside WaitFor, and I don't want the assertion to depend on the counter's exact numeric type.

In the whitelist test, the final wait checks only Alim's count. Veli's list is the one that needs the split and trim to match "Alim", but Veli is the one invited in the accepted round, so the check that matters there is that both sides end up counting two members. I extend the wait to include veli.State.PartyMemberCount == 2, so a party seen only by the inviter fails.

The party match test has three holes. First, it never checks that ActivePartyMatchId starts at 0, so a value left over from login would let the first WaitFor pass before anything is confirmed. I add a check right after login that it is 0. Second, after Veli joins, the test checks membership on both sides but not who leads. Joining through the entry should make the master the leader, so I assert that veli.PartyPet.LeaderId equals w.Character.UniqueId, as the first test does. Third, once the delete is confirmed and ActivePartyMatchId is 0 again, DeletePartyMatchNow has nothing to delete. It returns a bool like OpenPartyMatchNow, and asserting false at that point pins down that the bot does not send a delete for an entry it no longer holds.

I leave the session drop part alone. Its comment already says the reset must happen without a delete request, and I have no observable way to check that a request was not sent that doesn't rely on timing. The false return after a confirmed delete covers the same guard on the ordinary path.

The header comment describes what the file tests, so it has to mention the new parts: the failed invite by an unknown name, the refused invitation that leaves no party and still allows a later one, and the delete with nothing listed. Comments inside the tests that my changes would make incomplete get updated too. The comment about the kick now says that it clears members as well as counts.

Nothing outside the file changes. Every call I add is one the file already makes the same way: InvitePlayerByName, SilkroadPacket with WriteByte, SendToAgentServer, w.Next with ReadByte, Members.ContainsKey, LeaderId, State.PartyMemberCount, StatParty.ActivePartyMatchId and DeletePartyMatchNow. No existing assertion is dropped or loosened, and every wait only gains conditions. The one real risk is that DeletePartyMatchNow might return true when nothing is listed. If so, the new assertion shows that the bot would send a pointless delete, which is what the test is meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Tests of the party jobs with two bots in one stand-in world (WorldFixture): an invitation by
  * name, which the bot leaves to the player without auto accept, forms the party, whose data
- * follows a member's move and ends with a kick; the automatic answer to an invitation follows the
- * name list; a party match entry is listed, joined through its master's answer and deleted.
+ * follows a member's move and ends with a kick, while a name nobody nearby carries cannot be
+ * invited; a refusal by the player leaves no party and a later invitation still forms it; the
+ * automatic answer to an invitation follows the name list; a party match entry is listed, joined
+ * through its master's answer and deleted, after which there is nothing left to delete.
  */
 using Stubs;
 using TorleTia.Core;
@@ -30,6 +32,9 @@
                 // The invitation by name is sent only after Veli appears in the main bot's list of
                 // nearby players.
                 WorldFixture.WaitFor(() => w.Bot.PartyPet.NearbyPlayers.ContainsKey(w.Veli.UniqueId));
+                // Kara is not logged in, so no nearby player carries that name and the invitation
+                // by name must fail.
+                Assert.False(w.Bot.PartyPet.InvitePlayerByName("Kara"));
 
                 // AutoAcceptParty is not set here, so Veli's bot leaves the invitation unanswered
                 // and the test sends the answer itself.
@@ -50,8 +55,48 @@
                 WorldFixture.WaitFor(() => System.Math.Abs(w.Bot.PartyPet.Members[w.Veli.UniqueId].WorldY - (WorldFixture.SpotY + 20)) < 1);
 
                 w.Bot.PartyPet.SendPartyKick(w.Veli.UniqueId);
-                // A kick must clear the party on both sides.
+                // A kick must clear the party on both sides, both its counts and its members.
                 WorldFixture.WaitFor(() => w.Bot.State.PartyMemberCount == 0 && veli.State.PartyMemberCount == 0);
+                WorldFixture.WaitFor(() => !w.Bot.PartyPet.Members.ContainsKey(w.Veli.UniqueId) && !veli.PartyPet.Members.ContainsKey(w.Character.UniqueId));
+            }
+        }
+
+        [Fact]
+        public void InviteRefusedByThePlayer_LeavesNoParty_AndALaterInviteStillFormsIt()
+        {
+            using (var w = new WorldFixture())
+            {
+                w.Login();
+                BotEngine veli = w.LoginVeli();
+                int invitations = 0;
+                // Every invitation packet, 0x3080, that reaches Veli is counted.
+                veli.Proxy.OnServerPacket += p => { if (p.Opcode == 0x3080) invitations++; };
+                WorldFixture.WaitFor(() => w.Bot.PartyPet.NearbyPlayers.ContainsKey(w.Veli.UniqueId));
+
+                // Without auto accept the test answers for the player, and 2 refuses.
+                Assert.True(w.Bot.PartyPet.InvitePlayerByName("Veli"));
+                WorldFixture.WaitFor(() => invitations == 1);
+                var no = new SilkroadPacket(0x3080);
+                no.WriteByte(2);
+                veli.Proxy.SendToAgentServer(no);
+                Assert.Equal(2, w.Next(0x3080).ReadByte());
+
+                // A refused invitation must not keep the inviter from inviting the same player
+                // again.
+                Assert.True(w.Bot.PartyPet.InvitePlayerByName("Veli"));
+                WorldFixture.WaitFor(() => invitations == 2);
+                // The second invitation reaches Veli only after the refusal was handled, so a
+                // party formed by the refusal would already show here on either side.
+                Assert.True(w.Bot.State.PartyMemberCount == 0 && veli.State.PartyMemberCount == 0);
+                Assert.False(w.Bot.PartyPet.Members.ContainsKey(w.Veli.UniqueId));
+                Assert.False(veli.PartyPet.Members.ContainsKey(w.Character.UniqueId));
+
+                var yes = new SilkroadPacket(0x3080);
+                yes.WriteByte(1);
+                veli.Proxy.SendToAgentServer(yes);
+                Assert.Equal(1, w.Next(0x3080).ReadByte());
+                WorldFixture.WaitFor(() => w.Bot.State.PartyMemberCount == 2 && veli.State.PartyMemberCount == 2);
+                Assert.Equal(w.Character.UniqueId, veli.PartyPet.LeaderId);
             }
         }
 
@@ -77,8 +122,9 @@
                 Assert.Equal(2, w.Next(0x3080).ReadByte());
                 Assert.True(w.Bot.PartyPet.InvitePlayerByName("Veli"));
                 Assert.Equal(1, w.Next(0x3080).ReadByte());
-                // Two members means both sides are counted once the party is formed.
-                WorldFixture.WaitFor(() => w.Bot.State.PartyMemberCount == 2);
+                // Two members means both sides are counted once the party is formed, and both
+                // bots must count them.
+                WorldFixture.WaitFor(() => w.Bot.State.PartyMemberCount == 2 && veli.State.PartyMemberCount == 2);
             }
         }
 
@@ -94,6 +140,8 @@
                 BotEngine veli = w.LoginVeli();
                 SilkroadPacket list = null;
                 veli.Proxy.OnServerPacket += p => { if (p.Opcode == 0xB06C) list = p; };
+                // Nothing is listed right after login, so the wait below proves the confirmation.
+                Assert.True(w.Bot.StatParty.ActivePartyMatchId == 0);
                 Assert.True(w.Bot.StatParty.OpenPartyMatchNow());
                 // ActivePartyMatchId becomes non-zero only after the listing is confirmed.
                 WorldFixture.WaitFor(() => w.Bot.StatParty.ActivePartyMatchId != 0);
@@ -111,9 +159,14 @@
                 Assert.Equal("Alim", list.ReadAscii());
                 veli.Proxy.SendToAgentServer(join);
                 WorldFixture.WaitFor(() => w.Bot.PartyPet.Members.ContainsKey(w.Veli.UniqueId) && veli.PartyPet.Members.ContainsKey(w.Character.UniqueId));
+                // Joining through the entry makes its master the leader.
+                Assert.Equal(w.Character.UniqueId, veli.PartyPet.LeaderId);
 
                 Assert.True(w.Bot.StatParty.DeletePartyMatchNow());
                 WorldFixture.WaitFor(() => w.Bot.StatParty.ActivePartyMatchId == 0);
+                // With the entry deleted there is nothing left to delete, so a second delete is
+                // refused.
+                Assert.False(w.Bot.StatParty.DeletePartyMatchNow());
 
                 // A lost session takes its listing with it, so the next session lists anew.
                 Assert.True(w.Bot.StatParty.OpenPartyMatchNow());
